Firmware file recognition on the WTU is inconsistent and fragile. ZigBee images are matched whatever their letter case, but host images are only recognised when "WTU_" is upper case, and a lower-case ".bin" ending is not stripped. Any folder in front of the file name is parsed as part of the version, so "C:\Firmware\WTU_2.0.5.BIN" reads as major version 0. The same About item names are also repeated in several places. Host and ZigBee files should be recognised by one consistent rule: without regard to case, using only the file name, and reading the version from what follows the image prefix.

CheckVersionMatch decides which WTU firmware image a file belongs to, then compares the file's version with the version the device reports. Today that is two hand-written branches. The ZigBee branch upper-cases the whole argument before testing for "ZBFLASH_". The host branch tests the raw argument for "WTU_". Each branch removes every occurrence of its prefix and of ".BIN", splits on dots, and reads the device's version and build from its own About software item. CurrentDeviceFirmwareVersions repeats the same two item names when it builds the "Host" and "FSP" values.

The two branches do not apply the same rules. Only the ZigBee branch ignores case, so "wtu_1.2.3.bin" fails the Contains("WTU_") test and CheckVersionMatch returns false, while "zbflash_1.2.3.bin" is accepted. Both branches remove ".BIN" in upper case only. The ZigBee branch gets away with that because of its ToUpper, but the host branch does not. For "WTU_1.2.bin" the host branch produces the parts "1", "2", "bin". That is three parts, so the length test passes, "bin" fails to parse, the file build stays 0, and the file is compared as version 1.2.0 when it should have been rejected as having too few parts.

The second weakness is that the whole argument is treated as the version text. The argument is probably a file name, but if it carries a directory, the directory ends up in the first part. For "C:\Firmware\WTU_2.0.5.BIN" the host branch removes "WTU_" and ".BIN" and splits the rest into "C:\Firmware\2", "0", "5". The major version fails to parse and the file is treated as 0.0.5. The ZigBee case is worse. For "D:\WTU_IMAGES\ZBFLASH_1.2.34.BIN" the folder name contains "WTU_", the first part becomes "D:\WTU_IMAGES\1", and the file is read as 0.2.34. A dot in a folder name would shift every part. Because the prefix is removed by Replace wherever it occurs, any text in front of the prefix is also kept in the first part.

The fix is to describe each firmware image once and let both methods work from that description. I will add a small private nested class, TWTUFirmwareComponent. It holds the indicator that CurrentDeviceFirmwareVersions reports ("Host" or "FSP"), the file prefix ("WTU_" or "ZBFLASH_") and the About software item name ("WTU host app" or "WTU ZigBee app"). A static array m_FirmwareComponents lists the two images. CheckVersionMatch then needs no per-image code. It finds the matching component, takes the version parts from the file name, and reads the device version through a single helper. A third image later would need only one new entry.

I considered keeping the two branches and just adding ToUpper to the host branch. That would fix only the case difference. The path problem and the duplicated item names would remain, and the two branches would keep drifting apart. The way m_FileTransferValidators already works suggests the same answer: a static, table-driven description. So the table is the approach that fits this class.

Order needs care. Today "ZBFLASH_" is tested first, so a name containing both prefixes is treated as a ZigBee image. CurrentDeviceFirmwareVersions, however, inserts "Host" before "FSP", and callers may enumerate that dictionary in insertion order. The array therefore follows the reporting order, Host then FSP. FindFirmwareComponent does not rely on array order. When more than one prefix occurs in the name, it takes the longest one. "ZBFLASH_" (eight characters) is longer than "WTU_" (four), so the ZigBee-first choice stays, and the dictionary order stays Host then FSP.

GetFirmwareFileName keeps only the text after the last '\' or '/'. I use LastIndexOfAny rather than Path.GetFileName. The older framework's Path methods can throw on characters that are invalid in paths, and today a plain string is only ever split. A null argument still throws NullReferenceException, as the ToUpper call does today.

GetFirmwareFileVersionParts finds the last occurrence of the prefix, ignoring case, and keeps what follows it. If that text ends in ".BIN" in any case, the ending is cut off, and the rest is split on m_DotCharSet. Taking the text after the last occurrence matches the old Replace behaviour for a doubled prefix: "WTU_WTU_1.2.3.BIN" still gives 1, 2, 3. Only a trailing extension is removed. Everything after the three version parts is ignored anyway, so "WTU_1.2.3.BIN.bak" still yields 1, 2, 3 as its first parts.

ReadCurrentFirmwareVersion keeps the device side exactly as it is now. It reads the About Version, splits it on dots, and parses the first two parts only when there are more than one. It then parses BuildNumber separately, and any unparsable part comes out as 0, as TryParse leaves it today. It runs whenever a prefix matched, whether or not the file name has enough parts, as the old branches did. So a device whose About lacks the item fails in the same cases as before.

CheckVersionMatch itself keeps its shape. The current and file variables, arrRetV, and the final test that needs more than two file parts before calling CompareDeviceFileVersion stay as they are. Only the prefix-specific block is replaced, and strToFind and arrRet go away. When no prefix matches, arrRetV stays null and the result is false, so the comment above that test remains accurate.

CurrentDeviceFirmwareVersions builds its dictionary by looping over the table. Each value is the About version, a dot and the build number, produced by one helper. The keys, the value format and the insertion order are the same as today. Its comment changes to say where the keys now come from.

Some examples under the new rules. "ZBFLASH_1.2.34.BIN" gives 1, 2, 34 as before. "wtu_1.2.3.bin" now matches the host image and is compared as 1.2.3 instead of returning false. "WTU_1.2.bin" now gives only "1" and "2" and returns false instead of comparing as 1.2.0. "C:\Firmware\WTU_2.0.5.BIN" compares as 2.0.5 instead of 0.0.5. "D:\WTU_IMAGES\ZBFLASH_1.2.34.BIN" compares as 1.2.34 against the ZigBee item instead of 0.2.34.

Tests should cover each of those cases. They should also check that a name containing both prefixes still selects the ZigBee item, and that a name with neither prefix returns false without touching About. For CurrentDeviceFirmwareVersions, a test should check that the keys come back as "Host" then "FSP", with values like "1.2.34" for version "1.2" and build 34.

Nothing public changes. The constructors, Initialize, IsValidFileExtension and the override signatures stay as they are. The factory that builds TWTUDevice from a connection, an about and a lobby is unaffected. The new members are private.

@@ -120,6 +120,91 @@
             };
 
         private static readonly char[] m_DotCharSet = new char[] { '.' };
+
+        private static readonly char[] m_PathSeparatorSet = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// WTU firmware images end in this extension; it is compared without regard to case.
+        /// </summary>
+        private const string FirmwareFileExtension = ".BIN";
+
+        /// <summary>
+        /// Describes one firmware image carried by the WTU: the indicator reported by
+        /// CurrentDeviceFirmwareVersions, the prefix that identifies the image in a firmware file
+        /// name, and the About software item that holds the version running on the device.
+        /// </summary>
+        private sealed class TWTUFirmwareComponent
+        {
+            internal TWTUFirmwareComponent(string a_Indicator, string a_FilePrefix, string a_SoftwareItemName)
+            {
+                Indicator = a_Indicator;
+                FilePrefix = a_FilePrefix;
+                SoftwareItemName = a_SoftwareItemName;
+            }
+
+            internal string Indicator { get; private set; }
+
+            internal string FilePrefix { get; private set; }
+
+            internal string SoftwareItemName { get; private set; }
+        }
+
+        /// <summary>
+        /// Listed in the order CurrentDeviceFirmwareVersions reports them. Matching a file name
+        /// does not depend on this order; see FindFirmwareComponent.
+        /// </summary>
+        private static readonly TWTUFirmwareComponent[] m_FirmwareComponents = new TWTUFirmwareComponent[]
+            {
+                // Host software
+                new TWTUFirmwareComponent("Host", "WTU_", "WTU host app"),
+                //FSP = firmware support package. Zigbee module
+                new TWTUFirmwareComponent("FSP", "ZBFLASH_", "WTU ZigBee app"),
+            };
+
+        /// <summary>
+        /// Returns the part of a firmware file reference after its last path separator, so folder
+        /// names never take part in matching or version parsing.
+        /// </summary>
+        private static string GetFirmwareFileName(string a_FileReference)
+        {
+            int separatorIndex = a_FileReference.LastIndexOfAny(m_PathSeparatorSet);
+            return separatorIndex < 0 ? a_FileReference : a_FileReference.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the firmware image whose prefix occurs in the file name, without regard to case.
+        /// When more than one prefix occurs the longest wins, so "ZBFLASH_" is chosen over "WTU_".
+        /// Returns null when no prefix occurs.
+        /// </summary>
+        private static TWTUFirmwareComponent FindFirmwareComponent(string a_FileName)
+        {
+            TWTUFirmwareComponent match = null;
+            foreach (TWTUFirmwareComponent component in m_FirmwareComponents)
+            {
+                if (a_FileName.IndexOf(component.FilePrefix, StringComparison.OrdinalIgnoreCase) >= 0
+                    && (match == null || component.FilePrefix.Length > match.FilePrefix.Length))
+                {
+                    match = component;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Splits the text after the last occurrence of the image prefix into its dotted parts,
+        /// after cutting off a trailing firmware extension in any case. For example
+        /// "zbflash_1.2.34.bin" gives ["1","2","34"].
+        /// </summary>
+        private static string[] GetFirmwareFileVersionParts(string a_FileName, TWTUFirmwareComponent a_Component)
+        {
+            int prefixIndex = a_FileName.LastIndexOf(a_Component.FilePrefix, StringComparison.OrdinalIgnoreCase);
+            string versionText = a_FileName.Substring(prefixIndex + a_Component.FilePrefix.Length);
+            if (versionText.EndsWith(FirmwareFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                versionText = versionText.Substring(0, versionText.Length - FirmwareFileExtension.Length);
+            }
+            return versionText.Split(m_DotCharSet);
+        }
         #endregion
 
         #region unique public members
@@ -160,6 +245,11 @@
             return base.getDefaultFirmwareLocation() + @"\TU Adapter";
         }
 
+        /// <summary>
+        /// Compares the version in a WTU firmware file name with the version running on the device.
+        /// The image is recognised by its prefix without regard to case, and only the part of the
+        /// argument after its last path separator is looked at.
+        /// </summary>
         protected override bool CheckVersionMatch(string a_wtuVersionDetails)
         {
             bool isMatch = false;
@@ -169,39 +259,16 @@
             int file_swMajorVersion = 0;
             int file_swMinorVersion = 0;
             int file_swBuildNumber = 0;
-            string strToFind = string.Empty;
-            string[] arrRet = null;
             string[] arrRetV = null;
 
-            //FSP = firmware support package. Zigbee module
-            if (a_wtuVersionDetails.ToUpper().Contains("ZBFLASH_"))
-            {
-                strToFind = "ZBFLASH_";
-                // File name "ZBFLASH_1.2.34.BIN" becomes ["1","2","34"], compared against the "WTU
-                // ZigBee app" version and build from About.
-                arrRetV = a_wtuVersionDetails.ToUpper().Replace(strToFind, string.Empty).Replace(".BIN", string.Empty).Split(new char[] { '.' });
-                arrRet = About.SoftwareItems["WTU ZigBee app"].Version.Value.ToString().Split(new char[] { '.' });
-                if (arrRet != null && arrRet.Length > 1)
-                {
-                    // Only the first two version parts are read from the device; the build number
-                    // comes separately from BuildNumber. Unparsable parts stay 0.
-                    int.TryParse(arrRet[0], out current_swMajorVersion);
-                    int.TryParse(arrRet[1], out current_swMinorVersion);
-                }
-
-                int.TryParse(About.SoftwareItems["WTU ZigBee app"].BuildNumber.Value.ToString(), out current_swBuildNumber);
-            }
-            else if (a_wtuVersionDetails.Contains("WTU_")) // Host software
-            {
-                strToFind = "WTU_";
-                arrRetV = a_wtuVersionDetails.Replace(strToFind, string.Empty).Replace(".BIN", string.Empty).Split(new char[] { '.' });
-                arrRet = About.SoftwareItems["WTU host app"].Version.Value.ToString().Split(new char[] { '.' });
-                if (arrRet != null && arrRet.Length > 1)
-                {
-                    int.TryParse(arrRet[0], out current_swMajorVersion);
-                    int.TryParse(arrRet[1], out current_swMinorVersion);
-                }
-                int.TryParse(About.SoftwareItems["WTU host app"].BuildNumber.Value.ToString(), out current_swBuildNumber);
+            string fileName = GetFirmwareFileName(a_wtuVersionDetails);
+            TWTUFirmwareComponent component = FindFirmwareComponent(fileName);
+            if (component != null)
+            {
+                // File name "ZBFLASH_1.2.34.BIN" becomes ["1","2","34"], compared against the version
+                // and build of the matching About software item.
+                arrRetV = GetFirmwareFileVersionParts(fileName, component);
+                ReadCurrentFirmwareVersion(component, out current_swMajorVersion, out current_swMinorVersion, out current_swBuildNumber);
             }
 
             // A file name must yield at least three dotted parts; otherwise, or when neither
@@ -218,18 +285,46 @@
         }
 
         /// <summary>
+        /// Reads the version running on the device for one firmware image from About.
+        /// </summary>
+        private void ReadCurrentFirmwareVersion(TWTUFirmwareComponent a_Component, out int a_MajorVersion, out int a_MinorVersion, out int a_BuildNumber)
+        {
+            a_MajorVersion = 0;
+            a_MinorVersion = 0;
+            string[] versionParts = About.SoftwareItems[a_Component.SoftwareItemName].Version.Value.ToString().Split(m_DotCharSet);
+            if (versionParts.Length > 1)
+            {
+                // Only the first two version parts are read from the device; the build number
+                // comes separately from BuildNumber. Unparsable parts stay 0.
+                int.TryParse(versionParts[0], out a_MajorVersion);
+                int.TryParse(versionParts[1], out a_MinorVersion);
+            }
+            int.TryParse(About.SoftwareItems[a_Component.SoftwareItemName].BuildNumber.Value.ToString(), out a_BuildNumber);
+        }
+
+        /// <summary>
+        /// Returns the About version of one firmware image followed by "." and its build number.
+        /// </summary>
+        private string GetCurrentFirmwareVersionText(TWTUFirmwareComponent a_Component)
+        {
+            return About.SoftwareItems[a_Component.SoftwareItemName].Version.Value.ToString() + "." + About.SoftwareItems[a_Component.SoftwareItemName].BuildNumber.Value.ToString();
+        }
+
+        /// <summary>
         /// Returns Device's current firmware versions
         /// </summary>
         /// <returns>key value pair of file name indicator and its current firmware version</returns>
         public override Dictionary<string, string> CurrentDeviceFirmwareVersions()
         {
-            // Keys "Host" and "FSP" name the file indicators; each value is the About version
-            // followed by "." and the build number, e.g. "1.2" and 34 give "1.2.34".
-            return new Dictionary<string, string>()
-                { 
-                    { "Host" , About.SoftwareItems["WTU host app"].Version.Value.ToString() + "." + About.SoftwareItems["WTU host app"].BuildNumber.Value.ToString() },
-                    { "FSP" , About.SoftwareItems["WTU ZigBee app"].Version.Value.ToString() + "." + About.SoftwareItems["WTU ZigBee app"].BuildNumber.Value.ToString() }                    
-                };
+            // Keys "Host" and "FSP" name the file indicators, in the order of m_FirmwareComponents;
+            // each value is the About version followed by "." and the build number, e.g. "1.2" and
+            // 34 give "1.2.34".
+            var versions = new Dictionary<string, string>();
+            foreach (TWTUFirmwareComponent component in m_FirmwareComponents)
+            {
+                versions.Add(component.Indicator, GetCurrentFirmwareVersionText(component));
+            }
+            return versions;
         }
         #endregion
     }
